A CanAccessException only carries a message, so a caller that catches it cannot tell which CAN net or device failed without parsing text. The exception should optionally record the name of the affected net or device, and that name should survive serialization.

Today CanAccessException is a plain wrapper around Exception with the four usual constructors. The only context it carries is the message and an optional inner exception. The line manager probably wraps lower-level failures with `new CanAccessException(e.Message, e)`, so a handler up the stack knows that some access failed but not which line. A program that drives several CAN nets needs that to report or retry the right one.

I want a read-only ResourceName property, set through a new three-argument constructor that takes message, resourceName and innerException. I deliberately do not add a (string message, string resourceName) overload. It would make `new CanAccessException("x", null)` ambiguous against the existing (string, Exception) constructor and could break callers. The three-argument form keeps every existing call resolving as it does now. The `e.Message, e` call still binds to (string, Exception), and ResourceName is null there. A new call such as `new CanAccessException("open failed", "can0", e)` gives ResourceName "can0".

Because the class is [Serializable], the value has to travel with it. I override GetObjectData to add a "ResourceName" entry, and I put the SecurityPermission demand for SerializationFormatter on it. That uses the System.Security.Permissions import the file already has. On the deserializing side I walk the SerializationInfo entries instead of calling GetString. GetString would throw for a stream written before this field existed, and walking the entries leaves ResourceName null in that case. DisconnectedException and ExclusiveAccessException already chain their serialization constructors to the base one, so they pick up the field automatically. They get no new constructor for now, so callers that throw them leave ResourceName null.

A test should round-trip a CanAccessException and a DisconnectedException through a binary formatter. It should check that ResourceName "can0" survives and that null stays null. It should also check that deserializing data that has no "ResourceName" entry gives null and not an exception.

@@ -16,6 +16,16 @@
   [Serializable]
   public class CanAccessException : Exception 
   {
+    private readonly string resourceName;
+
+    /// <summary>
+    /// Gets the name of the CAN net or device that could not be accessed, or null if unknown.
+    /// </summary>
+    public string ResourceName
+    {
+      get { return this.resourceName; }
+    }
+
     /// <summary>
     /// Constructs a new instance of this class with default properties.
     /// </summary>
@@ -59,6 +69,41 @@
     protected CanAccessException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "ResourceName")
+        {
+          this.resourceName = entry.Value as string;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Constructs a new instance of this class with a specified error message, the name
+    /// of the affected net or device and a reference to the inner exception.
+    /// </summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="resourceName">The name of the CAN net or device that could not be accessed.</param>
+    /// <param name="innerException">The exception that is the cause of the current exception.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public CanAccessException(string message, string resourceName, Exception innerException)
+      : base(message, innerException)
+    {
+      this.resourceName = resourceName;
+    }
+
+
+    /// <summary>
+    /// Stores the data of this exception, including the resource name, for serialization.
+    /// </summary>
+    /// <param name="info">Serialisation information object that store the serialized data.</param>
+    /// <param name="context">The source and destination of the serialized stream.</param>
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("ResourceName", this.resourceName);
     }
   }
 
